When one heavy hit takes the lich through several HP thresholds at once, the blood-sucking fogs all appear on the same point and look like a single fog. Fogs that spawn together should stand apart around the lich, so players can see and avoid each one. A lone fog should still appear at the lich. A position given when requesting a fog, ignored today, should be respected.

The HP check in Update walks _hpPercents backwards and calls SpawnBloodSuckingFog once for every threshold that hpPercent is at or below. That method accepts an optional pos but never reads it: SpawnObject always gets transform.position. Every fog triggered in one pass of the loop therefore lands on exactly the same point. The burst that ought to be the most dangerous moment probably reads to the player as one fog.

Take 3000 of 10000 HP with 25, 50 and 75 all pending. hpPercent is 30, so the loop spawns for 75 and 50 and leaves 25 waiting, and both fogs get the lich's own position. With the new lines the same hit gives one fog to the lich's right and one to its left, each at twice _Radius. At 2000 HP the percentage is 20, all three thresholds pass, and the fogs stand at 0, 120 and 240 degrees from its right side. At 7000 HP only 75 passes, and the single fog appears at the lich as it does today.

The spacing depends on how many thresholds fall together, and the loop only knows that once it has finished. So I let the loop remove and count the passed thresholds, then hand the count to a small helper that places the fogs. Spawning inside the loop with a fixed angle per threshold would be shorter, but it would push a lone fog off centre and leave pairs unevenly spaced. The helper goes through SpawnBloodSuckingFog, so the party-play master check and the NetProxy announcement still apply to every fog. That means pos has to work, with transform.position as the fallback when it is null. I take the distance from _Radius rather than a fixed length so that it should follow the lich's size; the factor of two is a tuning choice, and how it looks at the boss's real scale still has to be checked in play.

Honouring pos also affects any other caller that already passes one: its fog will move from the lich to the requested point. That is what the parameter promises, but such callers should be looked at. LeechFog adds itself to the lich's _Fogs, so the list needs no extra bookkeeping for the spread fogs. NetProxy receives the spawned object itself, so other clients probably take the position from it, which is worth confirming in a party session. A fog beside a wall may also end up partly inside it; I accept that, since the offset is short relative to the lich.

A test should pin down the counts and the positions: one threshold passed gives one fog at transform.position, two give distinct points on opposite sides, and three give evenly spaced points at equal distance. It should also confirm that a passed threshold does not fire again on the next Update, that an explicit pos is used as given, and that a party client that is not the master spawns nothing.

@@ -295,7 +295,8 @@
 
   /// <summary>
   /// In party play only the network master spawns, so the fog is created once rather than on every
-  /// client. It appears at the lich's current position and is then announced through NetProxy.
+  /// client. It appears at pos, or at the lich's current position when pos is null, and is then
+  /// announced through NetProxy.
   /// </summary>
   public void SpawnBloodSuckingFog(Vector3? pos = null)
   {
@@ -307,8 +308,29 @@
       }
     }
 
-    ObjectBase newFog = ObjectManager.Instance.SpawnObject(0, 451120501, transform.position, Quaternion.identity);
+    Vector3 spawnPos = pos.HasValue ? pos.Value : transform.position;
+    ObjectBase newFog = ObjectManager.Instance.SpawnObject(0, 451120501, spawnPos, Quaternion.identity);
     NetProxy.ObjectProxy.Spawn(451120501, newFog, false);
+  }
+
+  /// <summary>
+  /// Spawns count fogs at once. A single fog appears at the lich itself; several are spaced evenly
+  /// on a circle around it, starting from its right side, so they do not overlap on one point.
+  /// </summary>
+  protected void SpawnSpreadFogs(int count)
+  {
+    if (count == 1)
+    {
+      SpawnBloodSuckingFog();
+      return;
+    }
+
+    float distance = _Radius * 2.0f;
+    for (int i = 0; i < count; ++i)
+    {
+      Quaternion rotation = Quaternion.Euler(0.0f, 360.0f / count * i, 0.0f);
+      SpawnBloodSuckingFog(transform.position + rotation * transform.right * distance);
+    }
   }
 
   /// <summary>
@@ -348,16 +370,19 @@
       // For example, 3000 of 10000 HP gives 30. That is at or below both 75 and 50, so two fogs
       // spawn in the same frame and only 25 remains.
       float hpPercent = _CurrentHp / _MaxHp * 100.0f;
+      int passedCount = 0;
       for (int i = _hpPercents.Count - 1; 0 <= i; --i)
       {
         if(hpPercent <= _hpPercents[i])
         {
-          SpawnBloodSuckingFog();
+          ++passedCount;
           // Removes the passed threshold so it cannot fire again; walking backwards keeps the
           // lower, unvisited indices valid.
           _hpPercents.Remove(_hpPercents[i]);
         }
       }
+      // Spawned after the loop because the spacing depends on how many thresholds passed together.
+      SpawnSpreadFogs(passedCount);
     }
 
     if (!_isAwayStart)
